In boxes limited to a single eighths digit from 0 to 7, the Up and Down arrows do nothing, so nudging a value by one means typing a new digit. Let the arrows raise and lower the value within that range, which makes small corrections quicker.

The eighths rule marks a key as allowed only if it falls in one of the accepted digit ranges, such as `Keys.NumPad0` to `Keys.NumPad7`. Everything else enters the `!allowed` branch and is marked handled. Up and Down go that way too: with "3" in the box, pressing Up leaves "3". The arrows have no other job in a one-digit box, so giving them one takes nothing away from the user.

I handle the two arrows just before the `!allowed` check. Adding them to the allowed keys would be wrong, because that flag describes digits that the box itself is about to receive. Here the handler has to work out the new text, write it and swallow the key. With the new lines, "3" becomes "4" on Up and "2" on Down. I stop at the ends instead of wrapping: "7" stays "7" on Up and "0" stays "0" on Down, because a jump from 7/8 to nothing would be a surprising result for one keystroke too many.

An empty box needs a decision. A failed `int.TryParse` leaves `val` at 0, so Up on an empty box gives "1" and Down gives "0". Text outside the range is pulled back in, so "12" becomes "7" on either arrow. Assigning `Text` also puts the caret at the start, where Backspace would have nothing to delete, so I select the whole value afterwards and the box can still be emptied. The comparison is against the full `kd` value, so Shift+Up is not treated as a step and is still marked handled as before.

Storing the result needs no extra work: KeyUp copies the box's text into the property, and releasing an arrow should raise it like any other key. A held arrow therefore probably stores only its final value. Tests should pin a step each way from "3", both ends, the empty box, and that Shift+Up leaves the text alone. The summary comment at the top should mention the arrows as well.

@@ -3,7 +3,7 @@
  * FigureProp resolves the property behind a box, and ValidArgs wraps it for the event handlers.
  * TextBoxValidation hooks a Validating check that can keep focus in the box. TextBoxTouchy hooks
  * Enter, KeyDown and KeyUp: KeyUp copies the typed text into the property, and KeyDown can limit
- * input to one digit from 0 to 7.
+ * input to one digit from 0 to 7, which the Up and Down arrows then step by one.
  */
 using System;
 using System.Windows.Forms;
@@ -204,6 +204,23 @@
 			if(kd >= Keys.NumPad0 && kd <= Keys.NumPad7)
 				allowed = true;
 
+			// Up and Down step the value by one and stop at 0 and 7.
+			if(kd == Keys.Up || kd == Keys.Down)
+			{
+				int val;
+
+				// Empty or non-numeric text leaves val at 0, so stepping starts from there.
+				int.TryParse(c.Text, out val);
+				val += (kd == Keys.Up) ? 1 : -1;
+				c.Text = Math.Max(0, Math.Min(7, val)).ToString();
+
+				// Setting Text moves the caret to the start; selecting keeps Backspace working.
+				c.Select(0, c.Text.Length);
+				kea.Handled = true;
+				kea.SuppressKeyPress = true;
+				return;
+			}
+
 			if(!allowed)
 			{
 				kea.Handled = true;
